A round slot that has the same tolerance band across its width and along its length must have that band entered twice. The lower and upper tolerance and the dimension flag each have to be set separately for W and for L, and the two sets can easily drift apart. Provide a simple way to copy one direction's tolerances onto the other before the slot is added or saved.

The XML form of a round slot keeps two independent tolerance sets. LowerToleranceW, UpperToleranceW and IsDimensionW belong to the width. LowerToleranceL, UpperToleranceL and IsDimensionL belong to the length. All six are plain strings and sit beside the X, Y, Z and RT tolerances inherited from XmlMeasurePointInfo. Nothing relates the two sets. A caller building a slot with one symmetric band has to assign six properties, and if one of them is missed the length ends up with a null tolerance while the width has a value. The conversion to RoundSlotInfo copies each property across one by one, so that mismatch reaches the runtime object unchanged.

What I want is a pair of small instance methods on the XML object. UseWidthToleranceForLength copies the width's lower and upper tolerance and its dimension flag onto the length. UseLengthToleranceForWidth does the reverse. I considered a bool option that Add would honour. It would have to be marked XmlIgnore to keep the stored format unchanged, and then any object loaded from XML would silently lose the option, which makes it misleading. Plain methods are not touched by XmlSerializer, so the serialized elements stay exactly as they are. Both tolerance sets are still written out as separate elements. Only the convenience of filling them in changes. I also keep the copy on the XML object rather than on the RoundSlotInfo that Add creates, because Add builds a fresh RoundSlotInfo from the XML object's current values at call time.

That timing matters, and the doc comment needs to say it. The helper must be called before Add or before converting to RoundSlotInfo. Calling it afterwards changes only the XML object, never the already registered runtime slot. This follows from the existing comment in Add, which states that later edits to the XML object do not reach the registered one. The copy is a straight string assignment. Strings are immutable, so sharing the reference is safe. A null width tolerance copies as null onto the length, which is the honest result: the method mirrors what is there and does not invent a value. The dimension flag travels with the tolerances, so a length that is not marked as a dimension does not end up with tolerances that are then ignored, or the other way round.

As an example, take a slot with LowerToleranceW "-0.1", UpperToleranceW "0.1" and IsDimensionW set, and with all three length fields null. Today converting it gives a RoundSlotInfo whose length tolerances are null. After UseWidthToleranceForLength, LowerToleranceL is "-0.1", UpperToleranceL is "0.1" and IsDimensionL matches IsDimensionW. The width fields stay as they were. Calling UseLengthToleranceForWidth on the original object would instead clear the width tolerances to null, since the length ones are null.

A test should pin down three things: all three fields are copied in each direction, the source fields are left untouched, and the copied values survive the implicit conversion into RoundSlotInfo. The doc comment above the W and L properties also needs a sentence noting the helpers and stating that both sets are still serialized.

@@ -69,7 +69,9 @@
         }
         /// <summary>
         /// These W and L tolerances and dimension flags sit beside the X, Y, Z and RT ones
-        /// inherited from XmlMeasurePointInfo and are serialized as separate elements.
+        /// inherited from XmlMeasurePointInfo and are serialized as separate elements. When a slot
+        /// uses one band in both directions, UseWidthToleranceForLength or UseLengthToleranceForWidth
+        /// copies one set onto the other; both sets are still written out.
         /// </summary>
         public string LowerToleranceW {
             set;
@@ -99,6 +101,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Copies the width tolerances and the width dimension flag onto the length ones, for slots
+        /// that are toleranced the same way in both directions. Call it before Add or before the
+        /// conversion to RoundSlotInfo, since those take the values as they are at that moment.
+        /// </summary>
+        public void UseWidthToleranceForLength () {
+            LowerToleranceL = LowerToleranceW;
+            UpperToleranceL = UpperToleranceW;
+            IsDimensionL = IsDimensionW;
+        }
+        /// <summary>
+        /// Copies the length tolerances and the length dimension flag onto the width ones. The same
+        /// timing as for UseWidthToleranceForLength applies.
+        /// </summary>
+        public void UseLengthToleranceForWidth () {
+            LowerToleranceW = LowerToleranceL;
+            UpperToleranceW = UpperToleranceL;
+            IsDimensionW = IsDimensionL;
+        }
         // Adds an XmlRoundSlotInfo object to the commands's internal datatypes list so that it gets commited.
         public override void Add (IQuataBex Command) {
             // p is a new RoundSlotInfo made by the conversion, so edits to this XML object after
